The validation report can contradict itself. When no issue has been recorded, it ends with "Level is structurally valid" even if the result's own "Structurally Valid" line says False. This happens, for example, with a freshly created result or one where a flag failed without a message being added. It also prints placeholder values as if they were facts: "(0 steps)" for a plan that could not be built, and KeyFloor=0 for a door whose key does not exist. The report should only claim validity when the result is valid, say which check failed when it is not, and leave out values that carry no meaning.

The report has two independent notions of "valid". `IsStructurallyValid` is the conjunction of `HasExit`, `ExitReachableIgnoringLocks` and `PlanBuildable`. The closing banner of `ToString` looks only at `Issues.Count`. If `Issues` is non-empty it prints the ISSUES section. Otherwise it prints "=== NO ISSUES — Level is structurally valid ===" unconditionally. The doc comment on `Issues` even records this: the banner "depends only on whether this list is empty, not on IsStructurallyValid". So any result with any of the three flags not holding and an empty issue list ends with a sentence that directly contradicts the "Structurally Valid: False" line a few lines above it.

This is not purely theoretical. A newly constructed `LevelValidationResult` has every flag false and an empty list. From what I know of the planner, it probably adds an issue on each failure path it detects: the missing exit portal, the unreachable exit, and the case of a reachable exit without a buildable plan. That covers its current paths, but nothing ties the flags and the messages together. Any new code path, or any other producer of these results, that sets a flag without adding a message makes the report lie. The report is the thing people read, so its verdict has to come from the same place as the "Structurally Valid" line.

The same kind of problem appears in two detail lines. "Full Plan Buildable" always appends "({PlanStepCount} steps)". The planner sets the count to `steps?.Count ?? 0`, so a failed build shows "False (0 steps)", which reads as if an empty plan existed. For locked doors, the line prints `KeyFloor` and `KeyReachableFromSpawn` whatever `KeyExists` says, and the existing comment admits it. When there is no key, `KeyFloor` is just its default of 0. Floor 0 can easily be a real floor, so "KeyFloor=0" points at a key location that does not exist. The nested class's own summary already says the key location is only meaningful "when KeyExists is true".

For the banner, I keep the three-way structure simple. If `Issues` has entries, nothing changes: the ISSUES section lists them as today. If `Issues` is empty and `IsStructurallyValid` holds, the existing "NO ISSUES — Level is structurally valid" banner stays word for word. Only the third case is new. With no recorded issue but an invalid result, the report prints a banner saying no issues were recorded but the level is not structurally valid, with a count, followed by one line per failed check using the same "  ❌ " prefix the ISSUES section uses.

I considered deriving these failure lines in every invalid case, including when `Issues` is non-empty. The planner already writes "NO EXIT PORTAL found on any floor" and probably similar text for the other flags, so the same failure would appear twice in different words. I also considered having `ToString` append to `Issues`. That would make a formatting call mutate the result, and a second call would double the messages. Deriving the lines only when the list is empty avoids both problems.

The derived failures come from a small private helper placed right after `IsStructurallyValid`, because it is the explanation of that property. The flags are not independent, so the helper cascades. Without an exit, reachability and the plan depend on an exit that does not exist. The planner only computes them under `if (result.HasExit)`, so they are probably just left false. Listing "exit not reachable" there would mislead, so a missing exit is reported alone. With an exit but no route, the exit floor and cell are named, and the plan failure is not listed separately, since an unreachable exit already rules out a plan. A plan failure is reported only when the exit is reachable, which matches the planner's own `!result.PlanBuildable && result.ExitReachableIgnoringLocks` condition.

Whenever `IsStructurallyValid` is false, at least one of these branches fires, so the derived list is never empty in the case where it is used. A test should pin that down for each single-flag failure.

Keeping the helper private is deliberate. Callers keep `IsStructurallyValid` and `Issues` exactly as they are, and nothing they assign or read changes type or meaning. The only visible difference is the report text in the three situations described.

For the plan line, I print the step count only when `PlanBuildable` is true. Otherwise the line reads just "Full Plan Buildable: False". I keep `{PlanBuildable}` interpolated in the true branch so the wording stays identical to today for buildable plans.

For locked doors, I build the common prefix once: floor, door cell and required level. When `KeyExists` is true, the line is exactly what it is today. When it is false, the line ends at "Key exists=False" and drops `KeyFloor` and `KeyReachable`, and the comment that described the old behaviour is replaced. I deliberately leave `KeyCell` unprinted, as it is now, because adding it would be a separate change.

Several comments become false and need rewriting. One is the `Issues` summary. Another is the file header, which should say that the banner follows `IsStructurallyValid` and that meaningless values are left out. The header's statement that the closing banner is always printed stays true, because one of the three banners always appears.

Two examples show the difference. For `new LevelValidationResult()`, the report currently ends with "Full Plan Buildable: False (0 steps)", "Structurally Valid: False", "--- Floors (0) ---" and then "=== NO ISSUES — Level is structurally valid ===". With the new lines, the plan line reads "Full Plan Buildable: False", and the report ends with "=== NO ISSUES RECORDED — Level is NOT structurally valid (1) ===" and "  ❌ No exit was found". For a door on floor 2 at (5,7) requiring "Red" with `KeyExists` false, today's line ends "— Key exists=False KeyFloor=0 KeyReachable=False". The new one ends "— Key exists=False".

Tests should cover several cases. A fully valid result with no issues must still produce the unchanged valid banner. A result with issues must list them unchanged with no derived section. Each of the three single-failure combinations must produce exactly one derived line: no exit; exit but unreachable; reachable but no plan. A buildable plan must keep "(N steps)". A door with and a door without a key must each produce the expected line.

@@ -4,7 +4,9 @@
  * pairings, locked doors with their key status, connected regions and a list of issue messages.
  * ToString turns it into a report in which each optional section appears only when its collection
  * has entries, while the floor section and the closing banner are always printed.
- * IsStructurallyValid combines three flags and does not look at Issues.
+ * IsStructurallyValid combines three flags and does not look at Issues. The closing banner only calls
+ * the level valid when IsStructurallyValid holds, and values that mean nothing (a key location
+ * without a key, a step count without a plan) are left out of the report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,9 @@
         /// </summary>
         public Dictionary<int, Dictionary<string, int>> EntitiesPerFloor = new Dictionary<int, Dictionary<string, int>>();
         /// <summary>
-        /// The closing banner depends only on whether this list is empty, not on
-        /// IsStructurallyValid.
+        /// Problems recorded by the check. When this list is empty the closing banner still follows
+        /// IsStructurallyValid: it only calls the level valid when all three flags hold, and
+        /// otherwise lists which of them failed.
         /// </summary>
         public List<string> Issues = new List<string>();
 
@@ -48,6 +51,31 @@
             // True only when all three flags hold; for example HasExit and
             // ExitReachableIgnoringLocks true with PlanBuildable false gives false.
             get { return HasExit && ExitReachableIgnoringLocks && PlanBuildable; }
+        }
+
+        /// <summary>
+        /// Describes which of the three flags behind IsStructurallyValid failed. A missing exit is
+        /// reported alone, because reachability and the plan depend on having an exit, and a plan
+        /// failure is only listed when the exit is reachable, since an unreachable exit already
+        /// rules out a plan.
+        /// </summary>
+        private List<string> GetStructuralFailures()
+        {
+            List<string> failures = new List<string>();
+            if (!HasExit)
+            {
+                failures.Add("No exit was found");
+                return failures;
+            }
+            if (!ExitReachableIgnoringLocks)
+            {
+                failures.Add($"Exit on Floor {ExitFloor} ({ExitCell.X},{ExitCell.Y}) is not reachable from spawn, even ignoring locks");
+            }
+            else if (!PlanBuildable)
+            {
+                failures.Add("Exit is reachable ignoring locks, but no full plan could be built");
+            }
+            return failures;
         }
 
         public override string ToString()
@@ -58,7 +86,11 @@
             // With HasExit false the exit coordinates are not printed, only NONE.
             sb.AppendLine($"Exit: {(HasExit ? $"Floor {ExitFloor} ({ExitCell.X},{ExitCell.Y})" : "NONE")}");
             sb.AppendLine($"Exit Reachable (ignoring locks): {ExitReachableIgnoringLocks}");
-            sb.AppendLine($"Full Plan Buildable: {PlanBuildable} ({PlanStepCount} steps)");
+            // The step count only means something when a plan was built; a failed build leaves
+            // PlanStepCount at 0, which would read like an empty plan.
+            sb.AppendLine(PlanBuildable
+                ? $"Full Plan Buildable: {PlanBuildable} ({PlanStepCount} steps)"
+                : "Full Plan Buildable: False");
             sb.AppendLine($"Structurally Valid: {IsStructurallyValid}");
             sb.AppendLine();
             // This section is always written, so a result with no floors still shows a count of 0
@@ -109,9 +141,17 @@
                 sb.AppendLine($"--- Locked Doors ({LockedDoors.Count}) ---");
                 foreach (LockedDoorInfo door in LockedDoors)
                 {
-                    // KeyFloor and KeyReachableFromSpawn are printed whatever they hold, even when
-                    // KeyExists is false.
-                    sb.AppendLine($"  Floor {door.Floor} ({door.DoorCell.X},{door.DoorCell.Y}) requires {door.RequiredLevel} — Key exists={door.KeyExists} KeyFloor={door.KeyFloor} KeyReachable={door.KeyReachableFromSpawn}");
+                    string doorText = $"  Floor {door.Floor} ({door.DoorCell.X},{door.DoorCell.Y}) requires {door.RequiredLevel}";
+                    if (door.KeyExists)
+                    {
+                        sb.AppendLine($"{doorText} — Key exists={door.KeyExists} KeyFloor={door.KeyFloor} KeyReachable={door.KeyReachableFromSpawn}");
+                    }
+                    else
+                    {
+                        // Without a key, KeyFloor only holds its default and could be mistaken for
+                        // a real floor, so just the missing key is reported.
+                        sb.AppendLine($"{doorText} — Key exists=False");
+                    }
                 }
             }
 
@@ -141,10 +181,22 @@
                     sb.AppendLine($"  ❌ {issue}");
                 }
             }
+            else if (IsStructurallyValid)
+            {
+                sb.AppendLine();
+                sb.AppendLine("=== NO ISSUES — Level is structurally valid ===");
+            }
             else
             {
-                sb.AppendLine();
-                sb.AppendLine("=== NO ISSUES — Level is structurally valid ===");
+                // No issue was recorded, but the flags still say the level is not valid; report
+                // which of them failed rather than calling the level valid.
+                List<string> failures = GetStructuralFailures();
+                sb.AppendLine();
+                sb.AppendLine($"=== NO ISSUES RECORDED — Level is NOT structurally valid ({failures.Count}) ===");
+                foreach (string failure in failures)
+                {
+                    sb.AppendLine($"  ❌ {failure}");
+                }
             }
             return sb.ToString();
         }
